Clicking the submit button again while a help message is still being sent starts a second request. The same message then reaches the service twice, and only the first reply is shown. Ignore clicks until the pending submission has completed.

The click handler in subBtn_Click checks the login state, shows the loading indicator and calls leaveAMessageAsync. Nothing remembers that a request is already in progress. The detach-then-attach pair only keeps the completion handler subscribed once. It does not stop a second call to leaveAMessageAsync. Userws_leaveAMessageCompleted detaches itself when it runs. So with two quick clicks, the first completion hides the loader, shows its result and unsubscribes. The second completion then arrives with nobody listening. The user sees one "SubmitSuccessStr", but the service has stored the message twice.

The simplest fix is a private bool on the control. It is set once the login check passes and the request is about to go out, and cleared when the completion handler runs. I could disable the button instead, but that depends on names from the markup that this code does not otherwise use. A plain flag keeps everything inside the handlers that already own the request.

The guard goes first in the click handler, before the login check. A pending request implies the user was already logged in, so re-checking adds nothing. A repeat click returns quietly because the loading indicator is already on screen. The flag is set after the loader is shown and cleared in the completion handler, right where the loader is hidden and before the try block. That way a failed call, where reading e.Result throws and the catch shows "NetErrorStr", still frees the button for another attempt. The not-logged-in path never sets the flag, so it cannot lock the control. The existing comments about attaching and detaching the handler stay true.

A test should pin down that two clicks before completion lead to exactly one leaveAMessageAsync call. A click after a completion, whether success, failure or exception, should send again. For example, with the user logged in and the service slow: today, click, click gives two requests and one visible result. With the flag, the second click returns at once, one request is sent, and "SubmitSuccessStr" or "SubmitFailedStr" appears once for code "200" or any other code.

@@ -28,8 +28,17 @@
         }
       
 
+        // True from the moment a message is sent until its completion handler has run, so a
+        // second click cannot send the same message again.
+        private bool isSubmitting = false;
+
         private void subBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already on its way; ignore further clicks until its completion arrives.
+            if (isSubmitting)
+            {
+                return;
+            }
             // Login state comes from the Main view model in the application's "Locator" resource;
             // if the user is not logged in, a failure message appears and no request is sent.
             if (!((ViewModelLocator)Application.Current.Resources["Locator"]).Main.IsUserLogin)
@@ -38,6 +47,7 @@
                 return;
             }
             loading.SetVisible(true, App.GetDynamicString("LoginingStr"));
+            isSubmitting = true;
             // Detaching before attaching leaves one subscription, so repeated clicks don't make
             // one completion run this handler several times.
             WebServiceModel.userws.leaveAMessageCompleted -= new UserService.leaveAMessageCompletedEventHandler(Userws_leaveAMessageCompleted);
@@ -47,6 +57,8 @@
         void Userws_leaveAMessageCompleted(object sender, leaveAMessageCompletedEventArgs e)
         {
             loading.SetVisible(false, "");
+            // The request has finished, successfully or not, so the next click may send again.
+            isSubmitting = false;
             try
             {
                 // Only code "200" counts as success. An exception while reading or parsing the
